A data set sent as JSON can only be read back in part. ClassToJson writes every table of a data set into the text, but JsonToDataTable gives back just the first one and drops the rest without a word, so code that receives a header with its detail rows cannot get at the detail. It should be possible to read all the tables, in their order and under their names, or to ask for a single table by name, from the text or from a service answer. What JsonToDataTable gives for today's calls must stay the same.

The need comes from an asymmetry between writing and reading. A data set handed to ClassToJson becomes one JSON object with an array of rows per table, and the program does use it that way: a barcode print answer puts ClassToJson(ds) into its JsonDataTable. On the reading side, JsonToDataTable recognises such an object, takes the first property whose value is an array, builds a table of it, names it after the property and returns it. Any further arrays are parsed and then forgotten.

Take the text {"Head":[{"No":7}],"Items":[{"Qty":2},{"Qty":2.5}]}. Under the present lines JsonToDataTable returns one table called Head with a single row whose No is 7. Items never reaches the caller, and nothing signals that it was there. A way to the quantities is to take the dynamic objects JsonToDynamicObject gives and walk the JSON by hand, which also loses the column typing that the converter promises in its comment.

With the new lines, JsonToDataSet on the same text gives a data set of two tables, Head and Items, in that order. Items has two rows, and since the values mix a whole number and a fraction, Qty is a double column holding 2 and 2.5. JsonToDataTable with the text and "Items" gives just that second table, and JsonToDataTable with the text alone still gives Head.

I keep the one-argument JsonToDataTable as it is in what it returns. Callers pass it JSON text and take the single table they get, and some probably rely on the first-table behaviour for data set text. Making it throw or return null when there is more than one table would surface the loss, but it would break calls that are right today. Separate entry points leave the old one alone and let a new caller say what it wants.

Both new readers need the same two steps as the old one: parse the text with dates left as strings, and turn one array property into a named table. Copying the JsonTextReader block would invite the copies to drift, above all on DateParseHandling.None, because a reader that parsed dates itself would hand over tokens of another kind. So the parsing moves into ReadJson and the naming step into TableOfProperty, and JsonToDataTable goes through both. ReadJson returns null for blank text and for text that fails to parse; in JsonToDataTable a null token is neither an object nor an array, so the result is still null.

TableOfProperty still writes the array back to text and lets JsonToDataTable read it again, exactly as the first-table branch does now. Building the table straight from the parsed array would save that second parse, and it is tempting. But the trip through text can alter unusual tokens; a bare NaN, for example, is probably written back as a quoted string, which would change the column's type. Keeping the trip means the first table is produced in the same way as before, and the others are read by the same rules as the first. The cost is one extra parse per table, which I accept for the sake of unchanged results.

Properties that are not arrays need a rule. The present code skips them when it looks for the first table, so {"Message":"ok","Items":[{"Qty":2}]} gives Items. The new readers follow suit: JsonToDataSet gives a data set with Items alone, and asking for a table called "Message" gives null. An object with no array at all gives null from JsonToDataSet rather than an empty data set, in line with the null that JsonToDataTable already returns in that case.

An empty array is different, because it is a table, just one without rows. For {"Head":[],"Items":[{"Qty":2}]} the data set has to keep Head in first place, or a caller indexing tables by position would read Items as the header. It does keep it, as a table without rows. Such a table has no columns either, since the JSON of an empty array carries no column names. That is a limit of the format and not something a reader can repair.

JsonToDataTable also accepts a bare array, as DataTableToJSon writes it, so I let JsonToDataSet do the same and return a data set of one table. The text gives that table no name, so the data set assigns its default one on adding it. Refusing the array would force callers to find out beforehand which shape they hold. The lookup by name does give null for a bare array, because there is no name in it to match.

For the lookup I compare names without regard to case, which is close to how a data set's own Tables indexer treats them. Asking for "items" finds Items. If two arrays differ only in case, the first one wins, and a null or unknown name gives null. The comment on the method states this, since the exact rule is not something a caller would guess from the signature.

A service answer carries its JSON in JsonDataTable, and there is already a JsonToDataTable that takes the ABServiceRetObject directly. I add the matching forms for the whole data set and for the named table, with the same null answer for a null object, so client code does not have to unwrap the answer for one kind of reading and not for another. The existing comments need attention too: the one on JsonToDataTable says null comes back when the text is no array, which is already untrue for a data set's object, and ClassToJson does not mention what a data set turns into.

A test should write a data set of two tables with ClassToJson, read it back whole, and check the table names, their order, the row counts and a value from the second table. Further cases should pin down the named lookup in another case and with an unknown name, an empty first table keeping its place, a bare array, and null for blank or malformed text. One more should fix that the one-argument JsonToDataTable still gives the first table of the same text, as that is the promise most callers depend on.

@@ -466,7 +466,10 @@
             };
         }
 
-        /// <summary>JSON text of an object (data contracts honour their DataMember names).</summary>
+        /// <summary>
+        /// JSON text of an object (data contracts honour their DataMember names). A data set gives an
+        /// object with an array of rows for each table, under its name; JsonToDataSet reads it back.
+        /// </summary>
         public static string ClassToJson(this object value)
         {
             if (value == null) return string.Empty;
@@ -513,34 +516,32 @@
             return retObject == null ? null : JsonToDataTable(retObject.JsonDataTable);
         }
 
+        /// <summary>One table, by its name, of the data set a service answer carries.</summary>
+        public static DataTable JsonToDataTable(ABServiceRetObject retObject, string table_name)
+        {
+            return retObject == null ? null : JsonToDataTable(retObject.JsonDataTable, table_name);
+        }
+
+        /// <summary>All the tables of the data set a service answer carries.</summary>
+        public static DataSet JsonToDataSet(ABServiceRetObject retObject)
+        {
+            return retObject == null ? null : JsonToDataSet(retObject.JsonDataTable);
+        }
+
         /// <summary>
         /// A table of a JSON array of row objects (as DataTableToJSon writes). A column's type is
         /// worked out from all its values: whole numbers give long, numbers double, true/false bool,
-        /// dates DateTime, anything else (or a mix) text. Null when the text is no such array.
+        /// dates DateTime, anything else (or a mix) text. Of a data set's JSON (as ClassToJson
+        /// writes) it is the first table. Null when the text is neither.
         /// </summary>
         public static DataTable JsonToDataTable(this string json)
         {
-            if (string.IsNullOrWhiteSpace(json)) return null;
-            JToken token;
-            try
-            {
-                using (JsonTextReader reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
-                {
-                    token = JToken.ReadFrom(reader);
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            JToken token = ReadJson(json);
             if (token is JObject)
             {
                 // A data set written by ClassToJson: its first table.
                 JProperty first = ((JObject)token).Properties().FirstOrDefault(p => p.Value is JArray);
-                if (first == null) return null;
-                DataTable t = JsonToDataTable(first.Value.ToString(Formatting.None));
-                if (t != null) t.TableName = first.Name;
-                return t;
+                return first == null ? null : TableOfProperty(first);
             }
             JArray rows = token as JArray;
             if (rows == null) return null;
@@ -570,6 +571,63 @@
                 dt.Rows.Add(dr);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// One table of a data set's JSON (as ClassToJson writes): the first whose name is the given
+        /// one, without regard to case. Null when there is none.
+        /// </summary>
+        public static DataTable JsonToDataTable(this string json, string table_name)
+        {
+            JObject tables = ReadJson(json) as JObject;
+            if (tables == null) return null;
+            JProperty table = tables.Properties().FirstOrDefault(p => p.Value is JArray &&
+                string.Equals(p.Name, table_name, StringComparison.OrdinalIgnoreCase));
+            return table == null ? null : TableOfProperty(table);
+        }
+
+        /// <summary>
+        /// The data set of a JSON text (as ClassToJson writes): a table for each array of rows, in
+        /// their order and under their names, with the columns JsonToDataTable gives. A bare array
+        /// gives a data set of one table. Null when the text holds no table.
+        /// </summary>
+        public static DataSet JsonToDataSet(this string json)
+        {
+            JToken token = ReadJson(json);
+            DataSet ds = new DataSet();
+            if (token is JArray) ds.Tables.Add(JsonToDataTable(json));
+            if (token is JObject)
+            {
+                foreach (JProperty p in ((JObject)token).Properties())
+                {
+                    if (p.Value is JArray) ds.Tables.Add(TableOfProperty(p));
+                }
+            }
+            return ds.Tables.Count == 0 ? null : ds;
+        }
+
+        /// <summary>The token of a JSON text, its dates left as text; null when it is empty or not JSON.</summary>
+        private static JToken ReadJson(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+                {
+                    return JToken.ReadFrom(reader);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static DataTable TableOfProperty(JProperty p)
+        {
+            DataTable t = JsonToDataTable(p.Value.ToString(Formatting.None));
+            if (t != null) t.TableName = p.Name;
+            return t;
         }
 
         private static Type TokenType(JToken v)
